When a screen is hidden, nothing gives input focus back to the screen underneath. For example, closing the pause screen over the play screen leaves the selection on a control of the pause screen, which is disabled and then deactivated, so gamepad and keyboard navigation go dead. A screen shown with onTop set to false also takes the selection away from the screen that sits above it. Focus should follow the screen that is in front, and hiding it should return focus to whatever was selected below. A generic "back" action should also exist, so that cancel buttons can close the front screen without knowing its type.

Today ScreenBase tracks focus in only one place. CreateOrShow clears the EventSystem selection, draws a fresh m_setSelectionKey and schedules SetSelection after the show time. SetSelection starts the two-frame workaround coroutine that selects m_defaultSelection. Hide<T> sets isActive to false, turns off the dispatchers through Hide, and schedules DisableWhenInactive. It never touches the EventSystem. Destroy<T> removes the object and also leaves selection alone. Nothing in the class knows which shown screen is in front, so nothing can hand focus back.

The pause case shows the weakness with concrete values. PlayScreen is shown and some control inside it is selected. PauseScreen is then shown with a default selection, call it the resume button. After PauseScreen's show time the resume button is selected. Then Hide<PauseScreen> runs. The dispatchers are off at once and DisableWhenInactive deactivates the object after hideTime. The EventSystem still points at the resume button, now inside an inactive hierarchy. PlayScreen never gets a selection back. With the new lines, hiding PauseScreen clears the selection straight away. After hideTime PlayScreen gets back the control that was selected when PauseScreen covered it. If that control is gone or inactive, PlayScreen gets its own m_defaultSelection.

The second case is onTop false. Say screen A is shown on top with default selection a1. Then CreateOrShow is called for B with onTop false, and B has default selection b1. Create slides B below the neighbouring screens, so it is visually underneath. But the block guarded by m_defaultSelection != null still clears the selection and schedules b1, so focus jumps to a screen the player cannot see. Under the new lines B does not own focus, so the selection stays on a1.

To fix both cases, I keep a static list of shown screens in focus order, with the focus owner last. It lives next to m_createdScreens, is created lazily the same way, and Reboot forgets it the same way. I thought about deriving "in front" from sibling indices under UIManager.MainCanvas instead. But a reused screen is only reactivated with SetActive(true) and never moves in the hierarchy, so sibling order says nothing about which screen was shown last. An explicit order that follows the calls is simpler and matches what callers mean by showing a screen.

Entering the order follows the meaning onTop already has in Create. With onTop true the screen goes to the end and owns focus. With onTop false a newly shown screen goes to the front of the list, which matches Create placing it beneath the screens already shown. A screen that is already in the list and is shown again with onTop false keeps its place. If the list is empty, a screen shown with onTop false is both first and last, so it still owns focus, as it should.

Each screen also remembers what was selected on it when another screen took focus. In CreateOrShow, before the existing clear of the selection, the previous focus owner records the EventSystem's current selection, but only if that object is a descendant of its own transform. Otherwise it records null. A pending restore may have just cleared the selection. In that case the remembered value is null and the later restore falls back to the default selection, which is the right outcome.

Hiding needs a non-generic path, because the back action does not know the type. So the body of Hide<T> moves into a private static HideScreen that takes the instance. Hide<T> keeps its lookup and its warning text unchanged. HideScreen still clears isActive before Hide, so the comment about the pending input enable and about DisableWhenInactive stays true. In addition it drops the screen's remembered selection, removes it from the focus order, and, only if it was the focus owner, restores focus to the new owner. Hiding a screen that sits below another one does not disturb the selection at all.

Restoring reuses the key scheme that already exists. It clears the selection at once, draws a new m_setSelectionKey and schedules a restore after the hide time. So Hide followed immediately by CreateOrShow still behaves as callers expect. PlayManager hides HighscoreScreen and then shows PlayScreen. The later CreateOrShow draws its own key, so the restore for the screen underneath finds a stale key and does nothing. A screen with a default selection that is shown again before its hide animation ends cancels the restore the same way. The restore also checks that the target screen is still active, both isActive and activeInHierarchy. StartCoroutine on an inactive object would fail, and a screen hidden in the meantime should not grab focus.

The restore target is the remembered selection when it is non-null and active in the hierarchy. Unity's null check also covers a destroyed control. Otherwise the target is m_defaultSelection, and if both are missing the selection simply stays cleared. To select an arbitrary object with the same two-frame workaround, the coroutine takes its target as a parameter. SelectDefaultSelection is protected and derived screens may call it, so its signature stays and it passes m_defaultSelection.

Destroy<T> must keep the focus order consistent, or the list would hold destroyed screens and Back would try to hide one. Before its loop it checks whether the focus owner is among the screens being destroyed. Each screen is removed from the focus order as well as from m_createdScreens. If the focus owner was destroyed, focus is restored with a delay of zero, since no hide animation runs. If there is no focus owner, Contains receives null and the list holds no nulls, so nothing happens.

The back action hides the focus owner and returns true, but only when at least two screens are shown. With one or none it returns false and hides nothing. Hiding the only screen would leave the UI empty, and the caller, for instance a cancel handler on the root screen, is better placed to decide what backing out means there. Because it goes through HideScreen, focus is handed back exactly as for Hide<T>.

In CreateOrShow the existing default-selection block now also requires that the shown screen owns focus after being entered into the order. When it takes focus, its own stale remembered selection is dropped, so a later restore cannot bring back a control from an earlier stay at the top. Re-showing the screen that already owns focus keeps today's behaviour: the selection resets to the default. When the focus owner has no default selection, the selection is left as it is today. The analytics condition, the isActive assignment and the return value stay the same. The class summary gains a sentence about focus order so the new contract is written down.

A test should pin down several things. First, showing A and then B on top, and hiding B, reselects the control that was selected in A, not A's default. Second, a remembered control that has been deactivated falls back to the default selection. Third, showing a screen with onTop false beneath a shown screen leaves the current selection untouched. Fourth, the back action returns false with a single shown screen, and true with two while leaving the first as focus owner. Fifth, Hide immediately followed by CreateOrShow ends with the new screen's default selection. Finally, destroying the focus owner hands focus to the screen below, and Reboot leaves an empty focus order.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of all full screens. Each type has one instance, loaded from Resources on its first
     /// CreateOrShow and reused afterwards. OnShow and OnHide return how long their animation takes,
-    /// in seconds.
+    /// in seconds. Shown screens are kept in focus order: only the screen in front takes the
+    /// selection, and hiding it hands the selection back to the screen shown before it.
     /// </summary>
     public abstract class ScreenBase : MonoBehaviour
     {
@@ -30,6 +31,12 @@
         /// </summary>
         private static int m_setSelectionKey = 0;
 
+        /// <summary>
+        /// Shown screens in focus order, the screen that owns focus last. Hidden and destroyed
+        /// screens are not in it. Stays null until a screen is shown, Reboot forgets it.
+        /// </summary>
+        private static List<ScreenBase> m_shownScreens = null;
+
         [SerializeField]
         protected GameObject m_defaultSelection = null;
 
@@ -40,6 +47,12 @@
 
         private List<InputUIEventDispatcher> m_eventDispatcher;
 
+        /// <summary>
+        /// What was selected on this screen when another screen took focus from it. Selected
+        /// again when this screen owns focus again, cleared when the screen is hidden.
+        /// </summary>
+        private GameObject m_rememberedSelection = null;
+
         protected bool isActive
         {
             get;
@@ -55,6 +68,7 @@
         public static void Reboot()
         {
             m_createdScreens = null;
+            m_shownScreens = null;
             m_setSelectionKey = 0;
         }
 
@@ -80,8 +94,24 @@
                 showScreen = Create<T>(onTop);
             }
 
+            ScreenBase previousFocus = GetFocusedScreen();
             float showTime = showScreen.Show();
-            if (showScreen.m_defaultSelection != null)
+            AddToFocusOrder(showScreen, onTop);
+
+            // Only the screen that now owns focus takes the selection. A screen shown beneath
+            // others leaves the selection of the screen in front alone.
+            bool takesFocus = GetFocusedScreen() == showScreen;
+            if (takesFocus)
+            {
+                showScreen.m_rememberedSelection = null;
+                if (previousFocus != null && previousFocus != showScreen)
+                {
+                    // Kept so it can be selected again once this screen is hidden.
+                    previousFocus.RememberSelection();
+                }
+            }
+
+            if (takesFocus && showScreen.m_defaultSelection != null)
             {
                 // Clearing now keeps the previous screen's control from staying selected until the
                 // delayed selection runs.
@@ -108,6 +138,68 @@
             {
                 screen.SelectDefaultSelection();
             }
+        }
+
+        private static void RestoreSelection(ScreenBase screen, int key)
+        {
+            if (key != m_setSelectionKey || screen == null || !screen.isActive || !screen.gameObject.activeInHierarchy)
+                return;
+
+            GameObject target = screen.m_rememberedSelection;
+            screen.m_rememberedSelection = null;
+            if (target == null || !target.activeInHierarchy)
+            {
+                target = screen.m_defaultSelection;
+            }
+
+            if (target != null)
+            {
+                screen.StartCoroutine(screen.SetSelectionWithHighlightWorkaround(target));
+            }
+        }
+
+        private static ScreenBase GetFocusedScreen()
+        {
+            if (m_shownScreens == null || m_shownScreens.Count == 0)
+                return null;
+
+            return m_shownScreens[m_shownScreens.Count - 1];
+        }
+
+        /// <summary>
+        /// onTop puts the screen in front. Otherwise a screen not yet shown goes behind all shown
+        /// screens, as Create places it beneath them, and a screen already shown keeps its place.
+        /// </summary>
+        private static void AddToFocusOrder(ScreenBase screen, bool onTop)
+        {
+            if (m_shownScreens == null) m_shownScreens = new List<ScreenBase>();
+
+            int index = m_shownScreens.IndexOf(screen);
+            if (index >= 0)
+            {
+                if (!onTop) return;
+                m_shownScreens.RemoveAt(index);
+            }
+
+            if (onTop) m_shownScreens.Add(screen);
+            else m_shownScreens.Insert(0, screen);
+        }
+
+        /// <summary>
+        /// Clears the selection now and selects on the screen that owns focus after delay. A later
+        /// CreateOrShow or restore draws a new key, so this one is skipped then.
+        /// </summary>
+        private static void RestoreFocus(float delay)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+
+            ScreenBase focusScreen = GetFocusedScreen();
+            if (focusScreen == null)
+                return;
+
+            m_setSelectionKey = UnityEngine.Random.Range(-10000, 10000);
+            int key = m_setSelectionKey;
+            GameTime.CallDelayed(() => { RestoreSelection(focusScreen, key); }, delay);
         }
 
         private static T Create<T>(bool onTop)
@@ -182,16 +274,42 @@
                 ScreenBase hideScreen = m_createdScreens.Find(s => s.GetType().Equals(typeof(T)));
                 if (hideScreen != null)
                 {
-                    // Cleared before hiding, so a pending input enable from Show is skipped. If
-                    // the screen is shown again before hideTime, DisableWhenInactive leaves it
-                    // active.
-                    hideScreen.isActive = false;
-
-                    float hideTime = hideScreen.Hide();
-                    GameTime.CallDelayed(() => { hideScreen.DisableWhenInactive(); }, hideTime);
+                    HideScreen(hideScreen);
                 }
             }
             else Console.LogWarning("{0} could not be hidden, because it has not yet been created or already destroyed", typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Hides the screen that owns focus and hands focus back to the screen shown before it.
+        /// Returns false and hides nothing when fewer than two screens are shown, so the caller
+        /// decides what backing out of the only screen means.
+        /// </summary>
+        public static bool Back()
+        {
+            if (m_shownScreens == null || m_shownScreens.Count < 2)
+                return false;
+
+            HideScreen(GetFocusedScreen());
+            return true;
+        }
+
+        private static void HideScreen(ScreenBase hideScreen)
+        {
+            // Cleared before hiding, so a pending input enable from Show is skipped. If
+            // the screen is shown again before hideTime, DisableWhenInactive leaves it
+            // active.
+            hideScreen.isActive = false;
+            hideScreen.m_rememberedSelection = null;
+
+            bool hadFocus = GetFocusedScreen() == hideScreen;
+            if (m_shownScreens != null) m_shownScreens.Remove(hideScreen);
+
+            float hideTime = hideScreen.Hide();
+            GameTime.CallDelayed(() => { hideScreen.DisableWhenInactive(); }, hideTime);
+
+            // The screen below gets its selection back once the hide animation is over.
+            if (hadFocus) RestoreFocus(hideTime);
         }
 
         public static void Destroy<T>()
@@ -203,12 +321,17 @@
                 List<ScreenBase> destroyingScreens = m_createdScreens.FindAll(s => s.GetType().Equals(typeof(T)));
                 if (destroyingScreens.Count > 0)
                 {
+                    bool hadFocus = destroyingScreens.Contains(GetFocusedScreen());
                     for (int i = 0; i < destroyingScreens.Count; ++i)
                     {
                         destroyingScreens[i].isActive = false;
                         m_createdScreens.Remove(destroyingScreens[i]);
+                        if (m_shownScreens != null) m_shownScreens.Remove(destroyingScreens[i]);
                         Destroy(destroyingScreens[i].gameObject);
                     }
+
+                    // No hide animation runs, so the screen below gets its selection back at once.
+                    if (hadFocus) RestoreFocus(0f);
                 }
                 else Console.LogWarning("{0} could not be removed, because it has not yet been created or already destroyed", typeof(T).Name);
             }
@@ -297,15 +420,28 @@
 
         protected void SelectDefaultSelection()
         {
-            StartCoroutine(SetSelectionWithHighlightWorkaround());
-        }
-
-        private IEnumerator SetSelectionWithHighlightWorkaround()
+            StartCoroutine(SetSelectionWithHighlightWorkaround(m_defaultSelection));
+        }
+
+        /// <summary>
+        /// Keeps the current selection if it belongs to this screen, so it can be restored when
+        /// this screen owns focus again.
+        /// </summary>
+        private void RememberSelection()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+                m_rememberedSelection = selected;
+            else
+                m_rememberedSelection = null;
+        }
+
+        private IEnumerator SetSelectionWithHighlightWorkaround(GameObject target)
         {
             EventSystem.current.SetSelectedGameObject(null);
             yield return null;
             yield return null;//Two frames are required for it to be set correctly
-            EventSystem.current.SetSelectedGameObject(m_defaultSelection);
+            EventSystem.current.SetSelectedGameObject(target);
         }
     }
 }
